TimeSelect can only ever start at the current time. Code that writes `dateTime` to show a saved or suggested time leaves the hour and minute dropdowns behind, and the next dropdown change then overwrites what was written. Add a public `SetTime(DateTime)` that moves the date and both dropdowns together, rounds the minute down to an available option, obeys the same check as the player's choices, and returns whether the time was accepted. Running `Initialize` again must also give fresh option lists rather than repeated ones, with labels that match the selection.

The selected time lives in more than one spot. `dateTime` holds the full value, each dropdown holds its own index, and `prevHourValue` and `prevMinuteValue` remember the last accepted indices. `Initialize` brings them into line once, from `DateTime.Now`. After that, only the player's own choices keep them aligned, so other code has no proper way to say "show this time".

`dateTime` is a public field, so the obvious move is to assign it. That changes only one of the copies. The hour handler builds its candidate from `dateTime`'s date, the newly chosen hour and `GetMinute()`, and `GetMinute()` reads the dropdown rather than `dateTime`.

Take a control with a step of 15 that is showing 10:30. Some code assigns `dateTime` to the next day at 18:45. The dropdowns still show 10 and 30. The player then picks hour 19, and the candidate becomes the next day at 19:30, so the 45 is lost without any sign. With the new method, the same request sets hour index 18 and minute index 3, and picking 19 afterwards gives 19:45.

I considered making the handlers read the minute from `dateTime` instead. That would save the 45 in this example, but the dropdowns would still show a time that is not the selected one, and the player would be choosing against a wrong display. The whole control has to move, so a method is the right shape. Turning `dateTime` into a property with a setter is also tempting, but a rejected assignment would be silent, and changing a public field in a Unity component can affect whatever reads it as a field. I leave the field as it is and put a short remark on it that points to `SetTime`.

The given time need not match an option. `Initialize` already has a rule for this: with a step other than 1 it divides the minute by the step and takes the option at or below. At 10:38 with a step of 15 that is 38 / 15 = 2, the "30" option, and `dateTime` becomes 10:30:00. I keep that rule and make it shared, so `SetTime` with 18:50:20 gives 18:45:00. With a step of 1 the remainder is always 0, so the minute is kept and only the seconds go, which matches what `Initialize` does now through its text lookup.

`SetTime` should obey `checkFunc`. The function exists to say whether a time may be chosen, and a caller that could slip past it would leave the control holding a value that the player could not have picked. The check sees the rounded time, because that is the value that would be stored. On rejection nothing moves and the method returns false, so the caller can decide what to do next.

The accept-or-reject logic is currently written out three times: in the calendar callback, the hour handler and the minute handler. All three ask `checkFunc` if there is one and store the candidate if it passes. The two dropdown handlers also remember the new index, or put the old one back. A fourth copy for `SetTime` would be the one that drifts, so I want a single `ApplyTime` that all four use.

For the calendar this changes nothing visible. A rejected day leaves `dateTime` alone today, and it still does, because putting back the remembered indices has no effect on dropdowns that already show them. An accepted day carries the hour and minute that the dropdowns show, so writing those indices again is harmless too. For a rejected hour or minute, the dropdown returns to its previous index as before.

Events need care. Assigning a different value to a Unity `Dropdown` raises its change event, and the change handlers are probably wired to those events in the prefab. The existing minute code relies on this: restoring the old index re-enters the handler, and the equality guard ends that call. I use the same guard for programmatic moves by writing both remembered indices before touching either dropdown. The handler then sees the value it already remembers and returns, so `checkFunc` runs once per `SetTime`. Without that order, moving from 10:30 to 18:45 could ask the check about a mixed time such as 10:45, and a refusal there would undo half of the move.

The same order matters in `Initialize`. Today the starting time is never checked, because `checkFunc` is stored last. On a second call, though, the previous function is still in place while the dropdowns are assigned. Once the remembered indices are written first, no handler gets as far as a check, so I can store the new function before showing the time and the starting time stays unchecked.

A second `Initialize` has a plainer problem as well: it appends to the existing lists. The hour list grows to 48 entries. If the first call used a step of 1 and the second uses 15 at 10:38, index 2 lands in the old one-minute entries and selects "2", so `dateTime` becomes 10:02 instead of 10:30. Clearing both lists first gives 24 hours and four minutes, and index 2 is "30" again. It also discards any options typed into the prefab, which is right, since the index arithmetic only holds when the list contains nothing but the generated entries.

Clearing brings one new hazard: the minute list can now shrink, so an old index such as 38 may briefly point past the end. I assign the minute dropdown before the hour one, so that anything listening to the hour event and reading the minute finds a valid index. The hour list always has the same 24 entries, so it has no such moment.

Labels are the last gap. A dropdown that is assigned the value it already holds does not redraw its caption. If `Initialize` runs shortly after midnight, hour index 0 is probably what the dropdown already has, and the caption can keep whatever the prefab contained. Calling `RefreshShownValue` on both dropdowns after the assignments covers this, and also covers rebuilt lists where the same index now carries a different text.

The signature of `Initialize` stays as it is, so existing calls compile and a first call selects the same time as before. A test should pin that `SetTime` with 18:50 and a step of 15 gives 18:45, indices 18 and 3, a true result and exactly one check call. It should also pin that a refusing check returns false and leaves `dateTime` and both dropdowns untouched, that refused hour and minute choices still spring back, and that initializing with step 1 and then step 15 leaves 24 and 4 options.

@@ -15,6 +15,8 @@
 {
     public class TimeSelect : MonoBehaviour
     {
+        // The selected time. Writing it directly leaves the dropdowns behind; use SetTime to move
+        // the whole control.
         public DateTime dateTime;
         [SerializeField] Dropdown hour;
         [SerializeField] Dropdown minute;
@@ -35,10 +37,17 @@
         /// </summary>
         int prevMinuteValue = 0;
         /// <summary>
+        /// 分の選択肢の間隔
+        /// </summary>
+        int minuteStep = 1;
+        /// <summary>
         /// 初期値
         /// </summary>
         public void Initialize(CheckTime checkFunc = null, int minuteTimeStep = 1)
         {
+            // Start from empty lists, so that a second call does not add every option again.
+            hour.options.Clear();
+            minute.options.Clear();
             for (int i = 0; i <= 23; i++)
             {
                 hour.options.Add(new Dropdown.OptionData(i.ToString()));
@@ -50,31 +59,24 @@
             }
             //現在時刻を格納
             DateTime now = DateTime.Now;
-            //時格納
-            hour.value = hour.options.FindIndex((s) => { return s.text.Equals(now.Hour.ToString()); });
-            //分格納(最初はトレーニングで使用しているが。マイルームでは１分ステップのため、これでは使用できない)
-            if (minuteTimeStep != 1)
-            {
-                // Integer division picks the option at or below the current minute. At 10:38 with
-                // step 15, 38 / 15 = 2, which selects "30".
-                int value = now.Minute / minuteTimeStep;
-                minute.value = value;
-            }
-            else
-            {
-                // With a step of 1 the option is looked up by its text, which matches the current
-                // minute.
-                minute.value = minute.options.FindIndex((s) => { return s.text.Equals(now.Minute.ToString()); });
-            }
 
             //表示用DateTime変数更新
-            dateTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, int.Parse(minute.options[minute.value].text), 0);
-            // dateTime takes its minute from the selected option, so it holds 10:30:00 in the
-            // step-15 example. checkFunc is stored only after that, so the starting time is never
-            // checked.
+            // At 10:38 with step 15 the control starts at 10:30:00. The starting time does not go
+            // through ApplyTime, so it is never checked.
             this.checkFunc = checkFunc;
-            this.prevHourValue = hour.value;
-            this.prevMinuteValue = minute.value;
+            this.minuteStep = minuteTimeStep;
+            dateTime = SnapToStep(now);
+            ShowDropdowns(dateTime.Hour, dateTime.Minute / minuteStep);
+        }
+
+        /// <summary>
+        /// 日時をコードから指定する。設定できた場合はtrueを返す
+        /// </summary>
+        public bool SetTime(DateTime time)
+        {
+            // Initialize must have run. The minute is rounded down to an option before the check,
+            // so checkFunc sees the time that would be stored. A rejected time moves nothing.
+            return ApplyTime(SnapToStep(time));
         }
 
         /// <summary>
@@ -100,19 +102,9 @@
                 calendar.OnSelectDay = (DateTime selectedDate) =>
                 {
                     DateTime checkDateTime = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day, GetHour(), GetMinute(), 0);
-                    if (checkFunc != null)
-                    {
-                        // A rejected date leaves dateTime unchanged; the calendar itself is not
-                        // reset.
-                        if (checkFunc.Invoke(checkDateTime))
-                        {
-                            dateTime = checkDateTime;
-                        }
-                    }
-                    else
-                    {
-                        dateTime = checkDateTime;
-                    }
+                    // A rejected date leaves dateTime unchanged; the calendar itself is not
+                    // reset.
+                    ApplyTime(checkDateTime);
 
                 };
             }
@@ -130,25 +122,7 @@
             // chosen hour.
             DateTime checkDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
                   int.Parse(hour.options[value].text), GetMinute(), 0);
-            if (checkFunc != null)
-            {
-                if (checkFunc.Invoke(checkDateTime))
-                {
-                    dateTime = checkDateTime;
-                //取得可能だった場合は日付格納する値を入れ替える
-                    prevHourValue = value;
-                }
-                else //取得不可能だった場合は前回格納した値に戻す
-                {
-                    hour.value = prevHourValue;
-
-                }
-            }
-            else
-            {
-                dateTime = checkDateTime;
-                prevHourValue = value;
-            }
+            ApplyTime(checkDateTime);
             
         }
 
@@ -165,29 +139,50 @@
             DateTime checkDateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day,
                 GetHour(), int.Parse(minute.options[value].text), 0);
             //checkdateTimeベースで、setTime取得可能か判定を掛ける
-            if (checkFunc != null)
-            {
-                if (checkFunc.Invoke(checkDateTime))
-                {
-                    dateTime = checkDateTime;
+            ApplyTime(checkDateTime);
                    
-                    //取得可能だった場合は置き換える。
-                    prevMinuteValue = value;
-                }
-                else //取得不可能だった場合は前回格納した値に戻す
-                {
-                    // Re-enters OnValueChangeMinute with the previous index, and the equality
-                    // guard at the top ends that call.
-                    minute.value = prevMinuteValue;
-
-                }
-            }
-            else
-            {
-                dateTime = checkDateTime;
-                prevMinuteValue = value;
-            }
-
+
+        }
+
+        /// <summary>
+        /// 候補の日時を判定し、取得可能なら反映、不可能なら前回の値に戻す
+        /// </summary>
+        bool ApplyTime(DateTime time)
+        {
+            if (checkFunc != null && !checkFunc.Invoke(time))
+            {
+                ShowDropdowns(prevHourValue, prevMinuteValue);
+                return false;
+            }
+            dateTime = time;
+            // The options start at 0, so the hour is its own index.
+            ShowDropdowns(time.Hour, time.Minute / minuteStep);
+            return true;
+        }
+
+        /// <summary>
+        /// ドロップダウンの表示と前回のvalue値を揃える
+        /// </summary>
+        void ShowDropdowns(int hourValue, int minuteValue)
+        {
+            // The remembered indices go first, so that the change events raised below end at the
+            // equality guard of the handlers.
+            prevHourValue = hourValue;
+            prevMinuteValue = minuteValue;
+            // Minute before hour: its list may have become shorter, and its old index invalid.
+            minute.value = minuteValue;
+            hour.value = hourValue;
+            // Assigning the value a dropdown already has does not redraw its label.
+            minute.RefreshShownValue();
+            hour.RefreshShownValue();
+        }
+
+        /// <summary>
+        /// 分を選択肢の間隔に切り捨て、秒を落とす
+        /// </summary>
+        DateTime SnapToStep(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute - time.Minute % minuteStep, 0);
         }
 
         public int GetHour()
